Picking a country on the country page can leave the app with a language that does not belong to that country. The language is written only when the followed link names one, so a link that names none keeps whatever was stored before. A user who earlier chose Thai and now picks Singapore is left with Thai, and on a first run no language is stored at all. After any country pick, the stored language should be one that country offers. Keep a valid earlier choice, otherwise use the country's default, because Login and ForgotPassword read this value.

Right now OnNavigating handles every link the embedded page follows. It cancels the navigation and checks the URL for a country segment in a fixed order: "/my/", "/sg/", "/id/", "/th/", "/vn/", "/kh/". Each branch writes "_country" to secure storage. Next it checks for one or two language words, "english", "simplified", "indo", "thai", "viet" or "khmer" depending on the branch. It writes "_lang" only when one of those words is in the URL. Then it pushes a new Pin page.

The comment above the chain already states the weakness: a "/sg/" URL without "english" leaves any earlier _lang value in place. Secure storage outlives the page, and ResetCountryLanguage pushes a new CountryLanguage later on. So the earlier value can come from a different country. Login and ForgotPassword later read both stored values, probably to pick the strings or endpoints for that country and language. A leftover "thai" next to "_country" = "sg" is a pairing those pages were never meant to see.

Here is a concrete case with the current code. The user first follows a link such as ".../th/thai", which stores "_country" = "th" and "_lang" = "thai". Later they return through the reset page and follow a Singapore link that carries only "/sg/". The sg branch writes "_country" = "sg", finds no "english", and skips the language write. The pair ends up as "sg" with "thai".

First runs are a second case. On a fresh install "_lang" has never been set. If the first link is ".../id/" without "indo", the branch stores "id" and pushes Pin with no language at all. Whatever reads "_lang" then gets null.

What I want is simple to state. After any country pick, "_lang" holds a language that country offers. If the link names a language, that one is used. If it names none, a previously stored language is kept when the new country offers it. Otherwise the country's default is stored. Keeping a valid earlier choice matters: a user who picked simplified Chinese for Malaysia and later follows a plain "/my/" link should not be reset to English.

I could add an else to every branch, but there are six of them, each with its own language words. Six near-copies of the same fallback would drift apart easily. Instead I'll describe, in one static table, which languages each country code offers, with the default first. For "my" that is english then simplified, and for "kh" english then khmer. These follow the order the current else-if chains test them in, so a URL holding both words still resolves to the same language as today. "sg", "id", "th" and "vn" each list the single language their branch recognises today. A new private static helper, SaveCountryAsync, takes the country code and the URL. It stores "_country", picks the first table language whose word appears in the URL, and falls back to the stored-or-default rule when none appears. Then it always stores "_lang".

Each branch then shrinks to one call to that helper followed by its existing PushAsync. The branch order, the segment strings and the live-chat branch at the end stay as they are. The country a URL maps to is unchanged, and the Pin page is still pushed in every country branch.

Clearing "_lang" with a remove call when the link names no language would avoid the cross-country pair. But it would make the first-run case the normal case: Login would get null more often, not less. Always writing the default when the link names nothing would also be simpler, but it would throw away a valid earlier choice that the page simply did not repeat in the link. The keep-if-valid rule avoids both problems.

Reading the old value uses SecureStorage.Default.GetAsync, which returns null when the key is missing. Enumerable.Contains on the string array treats null as not found, so a missing value falls through to the default with no special case. The file already calls Where on a list without importing System.Linq, so the implicit usings evidently cover it. Dictionary and Task come from the same implicit set, and no new import is needed.

Worked examples under the new lines. ".../th/thai" then "/sg/": the sg entry offers only "english", the URL names nothing, and the stored "thai" is not in the list, so "_lang" becomes "english". ".../my/simplified" then a plain "/my/": the stored "simplified" is among Malaysia's languages, so it stays. A fresh install followed by ".../id/": nothing is stored, so "_lang" becomes "indo". ".../kh/english/khmer": the table order finds "english" first, as the old else-if did.

Matching stays a plain substring test on the whole URL, just like today. I am not tightening it, because that would change which links count as naming a language and is a separate concern. The helper looks up the dictionary by a code that only the branches pass, so there is no missing-key path.

The only change a caller can notice is in storage: "_lang" is now always written when a country is picked, and it always belongs to the chosen country. The comment above the branch chain currently describes the old leave-in-place behaviour. It becomes false, so I'll rewrite it to describe the new rule.

A test should pin down the three outcomes: the link's language wins, a stored language valid for the new country is kept, and an invalid or missing one becomes the country's first listed language. It should also check that a URL carrying two recognised words for "my" or "kh" resolves to "english". The table entries still need to be checked against the language keys Login and ForgotPassword actually accept; they probably match, since these are the same strings the branches wrote before.

@@ -59,64 +59,43 @@
             // Cancelling keeps the WebView on the embedded page; the URL's content alone decides
             // what happens.
             e.Cancel = true;
-            // Branches are tested in order and the first country segment found wins. Language is
-            // written only when its word appears, so a "/sg/" URL without "english" leaves any
-            // earlier _lang value in place.
+            // Branches are tested in order and the first country segment found wins. The language
+            // named by the link is stored; when the link names none, a stored language the country
+            // offers is kept and any other is replaced by the country's default, so _lang never
+            // belongs to a different country than _country.
             if (_url.Contains("/my/"))
             {
-                await SecureStorage.Default.SetAsync("_country", "my");
-
-                if (_url.Contains("english"))
-                    await SecureStorage.Default.SetAsync("_lang", "english");
-                else if (_url.Contains("simplified"))
-                    await SecureStorage.Default.SetAsync("_lang", "simplified");
+                await SaveCountryAsync("my", _url);
 
                 await Navigation.PushAsync(new Pin());
             }
             else if (_url.Contains("/sg/"))
             {
-                await SecureStorage.Default.SetAsync("_country", "sg");
-
-                if (_url.Contains("english"))
-                    await SecureStorage.Default.SetAsync("_lang", "english");
+                await SaveCountryAsync("sg", _url);
 
                 await Navigation.PushAsync(new Pin());
             }
             else if (_url.Contains("/id/"))
             {
-                await SecureStorage.Default.SetAsync("_country", "id");
-
-                if (_url.Contains("indo"))
-                    await SecureStorage.Default.SetAsync("_lang", "indo");
+                await SaveCountryAsync("id", _url);
 
                 await Navigation.PushAsync(new Pin());
             }
             else if (_url.Contains("/th/"))
             {
-                await SecureStorage.Default.SetAsync("_country", "th");
-
-                if (_url.Contains("thai"))
-                    await SecureStorage.Default.SetAsync("_lang", "thai");
+                await SaveCountryAsync("th", _url);
 
                 await Navigation.PushAsync(new Pin());
             }
             else if (_url.Contains("/vn/"))
             {
-                await SecureStorage.Default.SetAsync("_country", "vn");
-
-                if (_url.Contains("viet"))
-                    await SecureStorage.Default.SetAsync("_lang", "viet");
+                await SaveCountryAsync("vn", _url);
             
                 await Navigation.PushAsync(new Pin());
             }
             else if (_url.Contains("/kh/"))
             {
-                await SecureStorage.Default.SetAsync("_country", "kh");
-
-                if (_url.Contains("english"))
-                    await SecureStorage.Default.SetAsync("_lang", "english");
-                else if (_url.Contains("khmer"))
-                    await SecureStorage.Default.SetAsync("_lang", "khmer");
+                await SaveCountryAsync("kh", _url);
 
                 await Navigation.PushAsync(new Pin());
             }
@@ -125,6 +104,37 @@
                 // Live-chat links open outside the app through the system launcher.
                 await Launcher.OpenAsync(_url);
             }
+        }
+        /// <summary>
+        /// Languages each country code offers, in the order the link is tested for them; the
+        /// first one is the country's default.
+        /// </summary>
+        static readonly Dictionary<string, string[]> CountryLanguages = new Dictionary<string, string[]>
+        {
+            { "my", new[] { "english", "simplified" } },
+            { "sg", new[] { "english" } },
+            { "id", new[] { "indo" } },
+            { "th", new[] { "thai" } },
+            { "vn", new[] { "viet" } },
+            { "kh", new[] { "english", "khmer" } },
+        };
+        /// <summary>
+        /// Stores the country and a language that country offers: the one named by the link if
+        /// any, else the stored language when the country offers it, else the country's default.
+        /// </summary>
+        private static async Task SaveCountryAsync(string country, string url)
+        {
+            await SecureStorage.Default.SetAsync("_country", country);
+
+            var languages = CountryLanguages[country];
+            var lang = languages.FirstOrDefault(x => url.Contains(x));
+            if (lang == null)
+            {
+                var stored = await SecureStorage.Default.GetAsync("_lang");
+                lang = languages.Contains(stored) ? stored : languages[0];
+            }
+
+            await SecureStorage.Default.SetAsync("_lang", lang);
         }
         DateTime lastBackPressed = DateTime.MinValue;
         bool isPressedOnce = false;
